The geometric mean of a decimal column can land outside the values it is computed from. A group whose only value is 5000000 gets a figure slightly above 5000000, and a group holding only the largest possible decimal fails with an overflow instead of returning that number. A geometric mean of positive values always lies between the smallest and the largest of them, so results should respect that, and a group of identical values should give back exactly that value. Groups with null, negative or zero outcomes, and means already inside the range, must keep their present results.

For a group with only positive values, the accumulator adds the base-10 logarithm of each value to logSum, counts it, and at the end raises 10 to the average. Both directions go through double and are cast back to decimal, and the cast from double to decimal keeps about fifteen significant digits. The trip is therefore lossy twice: once when the logarithm is stored and once when the mean is produced. Nothing afterwards checks the mean against the values that went in.

The loss shows most in large values, because the integer part of the logarithm uses up digits that the fraction needs. Take a group with the single value 5000000. Its logarithm is about 6.6989700043360188, which is stored as 6.69897000433602. Raising 10 to that gives a number roughly 0.00000001 too high, and that difference still fits into the fifteen digits of the final cast. The user sees a mean that is not the only value in the group, which looks wrong in a column of amounts and breaks any equality comparison.

The extreme case is worse. For decimal.MaxValue the logarithm is about 28.89887958374219474, and storing it rounds it up to 28.8988795837422. The power then exceeds what a decimal can hold, and the cast in GetResults throws an OverflowException. Such an amount is unlikely in practice, but the correct answer is representable, and an exception there would stop the enumeration for all the groups that follow.

The property I can rely on is that a geometric mean never falls below the smallest input or rises above the largest. So I keep both extremes per result index and limit the computed mean to them. A narrower fix would return the value directly when all inputs are equal, but two nearly equal large amounts could still drift past the larger one. Rounding the result to fewer digits would alter means that are fine today, and it would need an arbitrary choice of precision. The range needs no tuning and covers identical values without a special branch, since both limits are then the same number.

The order of the comparisons matters. I compare the mean with the limits as doubles first, so a mean at or above the largest value returns that value before any cast to decimal is attempted; this is what removes the overflow. Only a mean strictly between the limits is cast. Because that cast rounds, it can still step just over a limit when the inputs carry more than fifteen digits and lie very close together, so I limit the decimal once more. For 5000000 the double comparison already returns the stored decimal itself, and decimal.MaxValue comes back the same way.

Ordinary means must not move. With 10 and 1000 the logarithms are 1 and 3, the average is 2 and the power is 100, both now and afterwards, because 100 lies between the limits and passes through the same cast as before. The logarithm sum and the count are untouched, so any mean within the range keeps its digits.

The extremes are updated only where a positive value is added to the sum, and the count being 0 marks the first one, so the fresh arrays need no sentinel. Values that lead to the error or zero flag never reach that spot, and GetResults consults the limits only in the branch where the count is at least 1. The new arrays are allocated in Initialize alongside the others, so a repeated call resets them too. The cost is two more decimals per group and two comparisons per positive row. The factory registers this aggregation through AddMethods, which is not affected.

A test should pin down that a single 5000000, and several of them, return exactly 5000000, that decimal.MaxValue returns itself without throwing, and that 10 and 1000 still give 100. It should also feed values in ascending and descending order, to show that both extremes are tracked, and confirm that a group with a zero still yields 0 and one with a negative value still yields null.

@@ -3,8 +3,9 @@
  * the values and raising 10 to their average. The aggregation registers a single instance and
  * returns a new accumulator from each CreateGroupAccumulator call. The accumulator then needs
  * SetCursor and Initialize before any Accumulate call, and GetResults only once accumulation is
- * complete. For each result index it keeps the log sum and the count, plus flags for whether a row
- * was seen, a negative value occurred, or a zero occurred.
+ * complete. For each result index it keeps the log sum, the count and the smallest and largest
+ * positive value, plus flags for whether a row was seen, a negative value occurred, or a zero
+ * occurred. The mean is limited to the range between the smallest and the largest value.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Cursors;
@@ -58,6 +59,8 @@
 		private bool[] isNotNull;
 		private bool[] isZero;
 		private decimal[] logSum;
+		private decimal[] maxValue;
+		private decimal[] minValue;
 		private int size;
 
 		public IEnumerable<DataValue> GetResults()
@@ -86,11 +89,33 @@
 					// count is at least 1 here, because a group that was seen with no error and no
 					// zero has added at least one positive value. For example, values 10 and 1000
 					// give logs 1 and 3, a sum of 4 and a count of 2, so the result is 10^2 = 100.
-					result.ValidValue = (decimal)System.Math.Pow(10.0, (double)(logSum[i] / (decimal)count[i]));
+					double mean = System.Math.Pow(10.0, (double)(logSum[i] / (decimal)count[i]));
+					result.ValidValue = LimitToRange(mean, minValue[i], maxValue[i]);
 				}
 
 				yield return result;
 			}
+		}
+
+		/// <summary>
+		/// Converts the mean to a decimal that is never outside the values it was computed from.
+		/// The detour over logarithms is inexact, so the raw mean can end up slightly out of range.
+		/// </summary>
+		private static decimal LimitToRange(double mean, decimal min, decimal max)
+		{
+			// Compare as double first, because a mean just above decimal.MaxValue cannot be cast.
+			if (mean <= (double)min)
+			{
+				return min;
+			}
+
+			if (mean >= (double)max)
+			{
+				return max;
+			}
+
+			// The cast rounds, which can move the mean past a limit that is very close to it.
+			return System.Math.Min(System.Math.Max((decimal)mean, min), max);
 		}
 
 		/// <summary>
@@ -101,6 +126,8 @@
 		{
 			size = resultCount;
 			logSum = new decimal[resultCount];
+			maxValue = new decimal[resultCount];
+			minValue = new decimal[resultCount];
 			count = new int[resultCount];
 			isNotNull = new bool[resultCount];
 			isError = new bool[resultCount];
@@ -134,6 +161,17 @@
 					}
 					else
 					{
+						// A count of 0 means that this is the first positive value of the group.
+						if (count[resultIndex] == 0 || value < minValue[resultIndex])
+						{
+							minValue[resultIndex] = value;
+						}
+
+						if (count[resultIndex] == 0 || value > maxValue[resultIndex])
+						{
+							maxValue[resultIndex] = value;
+						}
+
 						logSum[resultIndex] += (decimal)System.Math.Log10((double)cursor.CurrentValue);
 						count[resultIndex]++;
 					}
